On the level grid, a locked level shows only the lock sprite with an empty label. Players cannot tell which level a lock stands for, or how far they are from unlocking a given page. Designers want an opt-in setting that keeps the number visible on locked buttons, drawn in its own (typically dimmed) colour. When a slot later shows an unlocked level after a page change, its number must go back to its normal look. Existing scenes that don't turn the setting on must look and behave exactly as they do today.

Today `Init` sorts each visible slot into one of three cases. A level at or below `HighestPlayableLevel` that has a high score gets a star sprite and its number. The level exactly one past `HighestPlayableLevel` gets `ButtonNoStarsSprite` and its number. Everything else gets `ButtonDisabledSprite` with `Number = String.Empty` and a non-interactable button. After the branch, the label text is set through `this.gameObject.GetComponentInChildren<Text>().text = Number`. Slots past the end of `Pagination.Range` go to the outer else, which also clears the label.

The weakness is in that last inner branch. A locked button carries no information beyond "locked". On a page of locked levels every button looks identical. The player has to count slots to work out which level a lock belongs to. The grid already knows the number, because `Level.Index` is in hand, and it throws it away deliberately. That is a reasonable default, but it should be a choice, not hard-wired.

I want two public fields next to the sprite fields. `ShowLockedNumbers` is a bool defaulting to false. `LockedNumberColor` is a colour defaulting to white at half alpha, so a shown locked number reads as secondary to the lock. These are inspector-style settings like the sprites, so a designer or a scene builder can set them the same way `ButtonDisabledSprite` and friends are set. The scene setup code only assigns `Index` and the five sprites. With the default of false, nothing it builds changes.

The colour is where the real work lies. The same `GUI_LevelControl` is reused across pages. `OnPageChange` simply calls `Init` again, and the same slot can show level 7 (locked) on one page and level 3 (completed) on another. If the locked branch tints the label and nothing resets it, the dim colour sticks to the slot after it becomes playable. The slot needs to know the label's original colour and put it back in every case that isn't "locked and shown". That is the same idea the file already uses for the image: `ColorVisible` and `ColorInvisible` rebuild the colour from the current RGB, so hiding a slot doesn't lose its tint.

For the label there is no "current colour minus alpha" trick to lean on. The locked colour can be any RGBA, so I have to remember the original outright. I add a private property that finds the child `Text` the first time it is asked for. In the same step it records that `Text`'s colour at that moment. Doing it lazily, rather than in `Start`, means the first `Init` captures the colour before anything has tinted it, whichever of `Start` or `OnPageChange` happens to run first. `Start` calls `base.Start()` and then `Init`, so in the normal path the capture happens inside that first `Init`, before the branch runs. Reaching the label through this property everywhere also replaces the two scattered `GetComponentInChildren<Text>()` calls, so every path uses the same component the colour was read from.

Inside `Init` I start each visible pass with the number colour set to the remembered original. Only the locked branch changes it, and only when `ShowLockedNumbers` is set. In that case the branch sets `Number = Level.Index.ToString()` and the colour to `LockedNumberColor`. Otherwise it keeps `String.Empty` as today. After the branch, both text and colour are written to the label. The invisible branch at the bottom also writes the original colour back along with the empty text. An empty label doesn't strictly need a colour, but it keeps the slot clean for the next page.

I considered simply reusing `ButtonNoStarsSprite` plus the number for locked levels instead of a separate colour. That would blur the distinction between "next playable" and "locked", which is exactly what the `Level.Index == (HighestPlayableLevel + 1)` branch exists to make. I also considered putting the number into the sprite choice, but sprites are per-state assets, and a per-level number can't live there. A text colour is the smallest lever that keeps all three states visually distinct.

Interactability is untouched. Locked buttons stay `interactable = false`, and the listener is still only added when `ButtonComponent.interactable` is true. Showing a number on a lock therefore never makes it clickable. `RemoveAllListeners` still runs first in the visible branch, so reuse across pages stays correct.

Here is a worked example. Saved progress is 4, the config cap is higher, and the current page's `Range` holds levels 1 through 8. Under the present lines, levels 1–4 with high scores show star sprites and numbers, level 5 shows `ButtonNoStarsSprite` with "5", and levels 6, 7 and 8 show the lock with empty labels. Under the new lines with `ShowLockedNumbers` left false, the result is identical, and each label's colour is reassigned to the value it already had. With `ShowLockedNumbers` true, levels 6, 7 and 8 show the lock with "6", "7" and "8" in `LockedNumberColor`, and levels 1–5 are unchanged.

Now the page-change example. Suppose a slot with `Index` 2 showed level 7 locked and dimmed, and the player moves back so the same slot now shows level 3, which has a high score. The new `Init` starts from the remembered colour. It takes the star branch, so the colour isn't replaced, and it writes "3" in the original colour. Without the remembered colour, "3" would stay at half alpha. That is exactly the bug the restore guards against.

There are a few edge cases. If the last page's `Range` is shorter than the grid, the surplus slots take the outer else. They get empty text and the original colour, just as they get an invisible image today. A level at or below `HighestPlayableLevel` with a null `HighScore` falls through, and unless it is exactly `HighestPlayableLevel + 1` it reaches the locked branch. With the setting on, it will show its number dimmed, which is consistent: it is rendered as locked. If a prefab has no child `Text`, the property fails on first use rather than on the `.text` write. It is the same failure at nearly the same point, so I don't add handling for it.

The comments need updating. The header block describes the sprite and label choice and the hidden slots, so I add a sentence there saying locked levels have no number unless `ShowLockedNumbers` is set, and that it is then drawn in `LockedNumberColor`. The class summary says "the text shows the number of the level". I extend it to mention that locked levels can keep their number in a separate colour. The `ColorVisible`/`ColorInvisible` comment is about the image and stays true.

A test should pin down four things. First, with defaults, a locked slot's label is empty and its colour equals the prefab's colour. Second, with the setting on, a locked slot shows `Level.Index` in `LockedNumberColor`. Third, after `OnPageChange` moves that slot onto a playable level, the colour is back to the original. Fourth, locked slots remain non-interactable with no listeners in both modes.

@@ -3,7 +3,9 @@
  * Range. Init runs at Start and on each page change: it picks a sprite and label from the level's
  * high score and the player's progress, then rewires the click to load that level through the
  * parent start panel. Slots past the end of the page are hidden by making the image transparent
- * and disabling the button.
+ * and disabling the button. Locked levels show no number unless ShowLockedNumbers is set, in
+ * which case the number is drawn in LockedNumberColor and the label's own colour is restored for
+ * every other state.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 /// This GUI consists of an image and a text label.
 ///
 /// The image shows gold stars for the highscore, no stars or a lock depending on the
-/// progress, while the text shows the number of the level.
+/// progress, while the text shows the number of the level. Locked levels can optionally keep
+/// their number as well, drawn in a separate colour.
 /// </summary>
 public class GUI_LevelControl : GUI_LevelControlAbstract
 {
@@ -30,6 +33,21 @@
     public Sprite ButtonThreeStarsSprite;
 
     public int Index;
+
+    /// <summary>
+    /// When set, locked levels show their number on top of the lock sprite instead of an empty
+    /// label.
+    /// </summary>
+    public bool ShowLockedNumbers = false;
+
+    /// <summary>
+    /// Colour of the number on a locked level. Only used when ShowLockedNumbers is set.
+    /// </summary>
+    public Color LockedNumberColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private Text NumberLabelComponent;
+
+    private Color NumberLabelColor;
 
     /// <summary>
     /// Both colour helpers keep the image's current RGB and change only alpha, so hiding and
@@ -50,6 +68,24 @@
         {
             return new Color(this.ImageComponent.color.r, this.ImageComponent.color.g,
                              this.ImageComponent.color.b, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The child text showing the level number. Its colour is remembered the first time it is
+    /// looked up, so a slot that showed a locked level can get its normal colour back after a
+    /// page change.
+    /// </summary>
+    private Text NumberLabel
+    {
+        get
+        {
+            if (null == this.NumberLabelComponent)
+            {
+                this.NumberLabelComponent = this.gameObject.GetComponentInChildren<Text>();
+                this.NumberLabelColor     = this.NumberLabelComponent.color;
+            }
+            return this.NumberLabelComponent;
         }
     }
 
@@ -82,8 +118,10 @@
             Int32 HighestPlayableLevel  = Math.Max(0, Math.Min(this.GameDataReader.GetHighestLevel(), this.GameManager.GetLevelConfig().HighestPlayableLevel));
 
             // Change sprite and text
+            Text   Label       = this.NumberLabel;
             Sprite Sprite;
             String Number;
+            Color  NumberColor = this.NumberLabelColor;
             // Any star count other than 2 or 3, zero included, shows the one-star sprite.
             if (Level.Index <= HighestPlayableLevel && null != Level.HighScore)
             {
@@ -111,11 +149,20 @@
             else
             {
                 Sprite                                       = this.ButtonDisabledSprite;
-                Number                                       = String.Empty;
+                if (this.ShowLockedNumbers)
+                {
+                    Number                                   = Level.Index.ToString();
+                    NumberColor                              = this.LockedNumberColor;
+                }
+                else
+                {
+                    Number                                   = String.Empty;
+                }
                 this.ButtonComponent.interactable = false;
             }
 
-            this.gameObject.GetComponentInChildren<Text>().text = Number;
+            Label.text                        = Number;
+            Label.color                       = NumberColor;
             this.ImageComponent.sprite        = Sprite;
 
             // Add button down handler
@@ -129,7 +176,8 @@
         {
             this.ButtonComponent.interactable = false;
             this.ImageComponent.color = ColorInvisible;
-            this.gameObject.GetComponentInChildren<Text>().text = String.Empty;
+            this.NumberLabel.text  = String.Empty;
+            this.NumberLabel.color = this.NumberLabelColor;
         }
     }
 }
